The IQCommonParamFactory constructor sets up all nine shared IQ parameters in one unbroken body. The rule that decides how info bandwidth steps sits in the middle of it, and the on/off parameters repeat the same setup by hand. It is hard to see which parameters depend on the measurement data, or that the signal path subscription has to come last. Please restructure it so that each group of parameters is set up on its own and the constructor reads as a short sequence. Keys, defaults, limits, stepping, save behaviour and the public constructor must all stay as they are.

The constructor does several jobs in one run of statements. It reads FreqMin and FreqMax from the platform table, then builds capture time, the preamp switch and band, info bandwidth, the IF filter type, the two IF gain switches, sample interval and sample rate, and finally wires a shim to signal path changes. Only comment banners separate these stages, and a banner does not tell me what a stage needs or what it leaves behind for the next one.

The dependencies are the part I most want to bring out. Most sections need nothing from outside: capture time, preamp, filter type and gain are built from constants and resources. Info bandwidth needs more, because its stepping depends on aiDb, on IFPathStateHelpers.IsArbitrarySampleRateAvailable and on the RbwFlattopTable entry in m_Platform. In a single body every local is in scope everywhere, so someone changing capture time has to read on to be sure that nothing further down relies on what they touch.

The second awkward spot is the info bandwidth branch itself. Its two arms assign the same three properties, StepProvider, RpgProvider and EntryQuantizer, once to a shared ExplicitSequenceProvider and once to null. The intent is that all three always agree, yet the code states it twice. If a later change touched one arm and missed a property, the knob and typed entry could follow different rules, and nothing in the structure would prevent that.

The third is the boolean setup. The preamp switch, IF gain state and IF gain auto each create a BooleanParameter, set a key, set a default, copy the default to the value and mark it STATE_SAVE_RECALL. The preamp switch adds a DisabledErrorMessage, and that is the only real difference apart from key and default. The repetition hides the one line that matters and makes it easy to forget the save setting on a fourth flag.

I split the body into private methods, one per group: InitCaptureTime, InitInternalPreamp, InitInfoBw, InitIFFilterType, InitIFGain and InitSampling, followed by SubscribeToSignalPath. The constructor keeps the platform lookup and then calls them in the order the sections run today. Only InitInfoBw and InitSampling take the data dictionary, and only InitInfoBw takes aiDb as well, so the signatures now say what the banners could not.

I considered having every method return its parameter and assigning the fields in the constructor. It would look a little purer, but each section already writes straight to its m_ field, and some lines read the field back, as in m_InternalPreampBand.Value = m_InternalPreampBand.DefaultValue. Renaming all of those to locals would touch many lines for no gain in clarity. It is also possible that the base class finds the parameters through these fields, which still has to be checked, so I leave their names and types alone and keep assigning them during construction.

For the stepping rule I do use a return value. CreateInfoBwStepProvider answers one question: which provider, if any, should info bandwidth use? It returns null when an active IF database exists and arbitrary sample rates are available, and otherwise a provider over RbwFlattopTable. InitInfoBw then assigns that single result to all three properties, so they cannot drift apart. The condition becomes the exact negation of the present one, and the short circuit survives: with aiDb null, IsArbitrarySampleRateAvailable is still not read.

Take a dictionary without an active IF database. Today null == aiDb is true, so the first arm runs and the three properties share one provider built from RbwFlattopTable. With the new method, null != aiDb is false, the early return is skipped, and the same kind of provider comes back and goes to all three. Now take an active database with arbitrary sample rates available. Today the else arm writes three nulls; afterwards the method returns null and the same three properties receive it. With an active database but no arbitrary rates, both versions choose the table.

For the flags I add a small CreateSavedFlag that takes the key and the default. Calling it with NameStringIQCommon.IFGainAuto and true yields a parameter with that key, DefaultValue true, Value true and STATE_SAVE_RECALL, which is what the handwritten lines yield now. For the preamp the arguments are "Internal Preamp" and false. I type the local as IBooleanParameter, like the fields, so the property calls go through the same interface as before.

There is one small ordering shift. The preamp's DisabledErrorMessage is set today between DefaultValue and Value, and afterwards it is set once the flag has come back from the helper. The message is only text for a disabled control, so its position among these setters probably makes no difference, and the parameter still carries it before the constructor finishes. I prefer that to giving the helper an optional message argument that two of its three users would ignore.

I do not stretch the same helper over the other types. The time and frequency parameters set format strings, display names, ranges and providers among the common lines, and the enum parameters add members or choose a different constructor argument. A generic version would need a shared interface for DefaultValue and Value whose shape I would have to guess, and it would save very little.

Order matters in two places. m_Platform has to be set before InitInfoBw and SubscribeToSignalPath, and it is, because the lookup stays at the top. The subscription must come after both info bandwidth and sample rate exist, since the shim takes the objects held in m_InfoBw and m_SampleRate at that moment; run earlier, it would capture nulls. A short comment in the constructor says so. I also keep the fMin and fMax reads, because their casts fail on a platform table that lacks those entries, and that early failure should not disappear.

Callers are unaffected. The measurements that use this class all construct it with a single data dictionary and hand it to their factory manager, and that constructor keeps its signature. Everything I add is private, so a derived class cannot come to depend on it by accident. The exceptions stay too: a RbwFlattopTable entry of the wrong type still throws from the same cast, and still only when the table is actually needed.

A test should pin the results and not the new structure. With no active IF database it should check that StepProvider, RpgProvider and EntryQuantizer on info bandwidth are one and the same object; with an active one and arbitrary rates available, that all three are null. It should check key, default, value and save type for the three flags, and that the preamp still has its disabled message. Last, it should raise a signal path change and confirm that the maximums of the factory's own info bandwidth and sample rate parameters are the ones adjusted.

@@ -60,9 +60,22 @@
       var fMin = (double) m_Platform["FreqMin"];
       var fMax = (double) m_Platform["FreqMax"];
 
-      //
-      // CaptureTime
-      //
+      InitCaptureTime();
+      InitInternalPreamp();
+      InitInfoBw(data, aiDb);
+      InitIFFilterType();
+      InitIFGain();
+      InitSampling(data);
+
+      // This comes last because the shim takes the info bandwidth and sample rate built above.
+      SubscribeToSignalPath();
+    }
+
+    /// <summary>
+    /// Builds the capture time, which depends on neither the data nor the platform table.
+    /// </summary>
+    private void InitCaptureTime()
+    {
       m_CaptureTime = new TimeParameter();
       m_CaptureTime.Key = NameStringIQCommon.CaptureTime;
       m_CaptureTime.FormatString = "{0:A5}s";
@@ -78,16 +91,15 @@
       m_CaptureTime.DefaultValue = 2e-3;
       m_CaptureTime.Value = m_CaptureTime.DefaultValue;
       m_CaptureTime.SaveRecallType = SaveRecallType.STATE_SAVE_RECALL;
-
-      //
-      // InternalPreamp
-      //
-      m_InternalPreampOnOff = new BooleanParameter();
-      m_InternalPreampOnOff.Key = "Internal Preamp";
-      m_InternalPreampOnOff.DefaultValue = false;
+    }
+
+    /// <summary>
+    /// Builds the preamp switch and the preamp band.
+    /// </summary>
+    private void InitInternalPreamp()
+    {
+      m_InternalPreampOnOff = CreateSavedFlag("Internal Preamp", false);
       m_InternalPreampOnOff.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(CommonResources.ERR_IP_INT_PREAMP);
-      m_InternalPreampOnOff.Value = m_InternalPreampOnOff.DefaultValue;
-      m_InternalPreampOnOff.SaveRecallType = SaveRecallType.STATE_SAVE_RECALL;
 
       //
       // Internal Preamp Band
@@ -97,10 +109,13 @@
       m_InternalPreampBand.DefaultValue = PreampBand.Low;
       m_InternalPreampBand.Value = m_InternalPreampBand.DefaultValue;
       m_InternalPreampBand.SaveRecallType = SaveRecallType.STATE_SAVE_RECALL;
-
-      //
-      // InfoBw
-      //
+    }
+
+    /// <summary>
+    /// Builds the info bandwidth. The platform table must already be set.
+    /// </summary>
+    private void InitInfoBw(IDataDictionary data, ActiveIFDatabase aiDb)
+    {
       m_InfoBw = new FrequencyParameter();
       m_InfoBw.Key = "IQCommon_InfoBw";
       m_InfoBw.FormatString = "{0:A5}Hz";
@@ -111,25 +126,12 @@
       m_InfoBw.MaxValue = InfoBwUtils.GetAbsMaxInfoBW(data);
       m_InfoBw.MinValue = 10;
 
-      // With no active IF database, or without arbitrary sample rates, info bandwidth is held to
-      // the platform's RbwFlattopTable values. One provider serves stepping, the knob and entry
-      // quantizing, so all three land on the same list. Otherwise the providers are cleared and
-      // any value between the minimum and maximum is allowed.
-      if ((null == aiDb) || !IFPathStateHelpers.IsArbitrarySampleRateAvailable)
-      {
-        // The table entry must be a double array or this cast throws.
-        var sp = new ExplicitSequenceProvider(new ExplicitSequence((double[]) m_Platform["RbwFlattopTable"]));
-        m_InfoBw.StepProvider = sp;
-        m_InfoBw.RpgProvider = sp;
-        m_InfoBw.EntryQuantizer = sp;
-      }
-      else
-      {
-        m_InfoBw.StepProvider = null;
-        m_InfoBw.RpgProvider = null;
-        m_InfoBw.EntryQuantizer = null;
-      }
-
+      // One provider serves stepping, the knob and entry quantizing, so all three follow the same
+      // rule.
+      var sp = CreateInfoBwStepProvider(aiDb);
+      m_InfoBw.StepProvider = sp;
+      m_InfoBw.RpgProvider = sp;
+      m_InfoBw.EntryQuantizer = sp;
 
       // m_RpgRate is a static field initialized before any instance constructor runs, so it is 24
       // here.
@@ -138,10 +140,29 @@
       m_InfoBw.DefaultValue = 1e5;
       m_InfoBw.Value = m_InfoBw.DefaultValue;
       m_InfoBw.SaveRecallType = SaveRecallType.STATE_SAVE_RECALL;
-
-      //
-      // IQCommon_IFFilterType
-      //
+    }
+
+    /// <summary>
+    /// With no active IF database, or without arbitrary sample rates, info bandwidth is held to
+    /// the platform's RbwFlattopTable values. Otherwise this returns null and any value between
+    /// the minimum and maximum is allowed.
+    /// </summary>
+    private ExplicitSequenceProvider CreateInfoBwStepProvider(ActiveIFDatabase aiDb)
+    {
+      if ((null != aiDb) && IFPathStateHelpers.IsArbitrarySampleRateAvailable)
+      {
+        return null;
+      }
+
+      // The table entry must be a double array or this cast throws.
+      return new ExplicitSequenceProvider(new ExplicitSequence((double[]) m_Platform["RbwFlattopTable"]));
+    }
+
+    /// <summary>
+    /// Builds the IF filter shape with its Gaussian and Flattop members.
+    /// </summary>
+    private void InitIFFilterType()
+    {
       m_IFFilterType = new EnumParameter<RBWType>(false, null);
       m_IFFilterType.Key = NameStringIQCommon.IFFilterShape;
       m_IFFilterType.Members.Add(new EnumMemberInfo(RBWType.Gaussian, "Gaussian", value => SoftpanelResources.Gaussian, "GAUSsian", 0, true));
@@ -149,21 +170,35 @@
       m_IFFilterType.DefaultValue = RBWType.Flattop;
       m_IFFilterType.Value = m_IFFilterType.DefaultValue;
       m_IFFilterType.SaveRecallType = SaveRecallType.STATE_SAVE_RECALL;
-
-      // IQCommon_IFGainState
-      m_IFGainState = new BooleanParameter();
-      m_IFGainState.Key = NameStringIQCommon.IFGainState;
-      m_IFGainState.DefaultValue = true;
-      m_IFGainState.Value = m_IFGainState.DefaultValue;
-      m_IFGainState.SaveRecallType = SaveRecallType.STATE_SAVE_RECALL;
-
-      // IQCommon_IFGainAuto
-      m_IFGainAuto = new BooleanParameter();
-      m_IFGainAuto.Key = NameStringIQCommon.IFGainAuto;
-      m_IFGainAuto.DefaultValue = true;
-      m_IFGainAuto.Value = m_IFGainAuto.DefaultValue;
-      m_IFGainAuto.SaveRecallType = SaveRecallType.STATE_SAVE_RECALL;
-
+    }
+
+    /// <summary>
+    /// Builds the IF gain state and IF gain auto switches, both on by default.
+    /// </summary>
+    private void InitIFGain()
+    {
+      m_IFGainState = CreateSavedFlag(NameStringIQCommon.IFGainState, true);
+      m_IFGainAuto = CreateSavedFlag(NameStringIQCommon.IFGainAuto, true);
+    }
+
+    /// <summary>
+    /// Creates an on/off parameter that starts at its default and is saved with state.
+    /// </summary>
+    private static IBooleanParameter CreateSavedFlag(string key, bool defaultValue)
+    {
+      IBooleanParameter flag = new BooleanParameter();
+      flag.Key = key;
+      flag.DefaultValue = defaultValue;
+      flag.Value = flag.DefaultValue;
+      flag.SaveRecallType = SaveRecallType.STATE_SAVE_RECALL;
+      return flag;
+    }
+
+    /// <summary>
+    /// Builds the sample interval and the sample rate.
+    /// </summary>
+    private void InitSampling(IDataDictionary data)
+    {
       //
       // SampleInterval
       //
@@ -189,7 +224,13 @@
       m_SampleRate.DefaultValue = 0;
       m_SampleRate.Value = 0;
       m_SampleRate.SaveRecallType = SaveRecallType.STATE_SAVE_RECALL;
-
+    }
+
+    /// <summary>
+    /// Keeps the info bandwidth and sample rate maximums in step with the signal path.
+    /// </summary>
+    private void SubscribeToSignalPath()
+    {
       // The shim holds the same parameter objects this factory created, so its adjustments change
       // them directly.
       var eventShim = new IQCommonParamEventShim
